When workbooks are imported, a worksheet is tied to its form only if the sheet name has no space or exactly one. A sheet named with a form's code and a title that itself contains a space is reported as having no form, and so is a sheet named with such a title alone. Both should import, in either way of starting an import. Sheet names that find a form today must keep finding it. When two sheets of one file lead to the same form, only the first should be used, and the other should be listed among the errors.

Both import loops decide which form a worksheet belongs to by splitting the sheet name on single spaces and counting the parts. Two parts mean the first is looked up as a form code. One part is compared with every form title of the task. Any other count falls through both branches, so the form stays null and the sheet is reported with the message that no matching form was found. The count stands in for the meaning of the name, and that is the root of the trouble.

The weakness shows as soon as a title contains a space. Take a form with code B01 and title Cash Flow. The sheet name "B01 Cash Flow" splits into three parts, so neither branch runs and the sheet is rejected, although the code at its front is perfectly good. The sheet name "Cash Flow" splits into two, so "Cash" is looked up as a code. Unless some form happens to have that code, the result is null and the sheet is rejected again, because the title branch is never reached.

So the only way to import that form today is to shorten what follows the code to a single word, which nobody would guess from the error message. The person sees a sheet named exactly after the form and a message saying that the form does not exist. I want the full title to be usable, both after the code and on its own, since those are the two spellings the present branches already aim at.

The first space is the only one that matters for finding a code, so I look for its position instead of counting parts. If it lies after at least one character, the text before it goes to the same code lookup as now. If that gives nothing, the whole sheet name, with spaces trimmed from its ends, is compared with the titles. With the example form, "B01 Cash Flow" has its first space at index 3 and is found through B01, while "Cash Flow" misses on the code "Cash" and is then found by title.

Trusting the code alone for every longer name would be too generous. Excel names a copied sheet by adding a number in brackets, so a copy of "B01 Assets" becomes "B01 Assets (2)". Today that has three parts and is rejected, while the original imports. If the code were enough, the copy would reach form B01 as well, and a copy placed to the left of the original would even come first. A leftover sheet could then replace the real one.

For that reason the text after the code has to equal the form's title whenever it contains another space. "B01 Assets (2)" leaves "Assets (2)", which differs from Assets, so the code match is dropped. The title comparison then fails on the full name too, and the sheet gets the same message as today. The same condition protects a long title whose first word happens to be another form's code, because the remainder will not equal that other form's title.

Names with exactly one space keep their looser rule: the code decides and the word after it is not checked. Workbooks may well carry an abbreviation there, and tightening this would reject sheets that import now. It also means the code still goes first when a two-word title begins with a real code. I prefer that to reversing the order, which would send some existing sheets to a different form.

Names without a space go straight to the title comparison, and trimming cannot alter them because only the space character is trimmed. The first form with an equal title is still taken. A name with a trailing space such as "B01 " has one space and an empty remainder, so it is found by code as before. A name starting with a space no longer asks for a form with an empty code; it goes to the title comparison without that space.

With more spellings accepted, two sheets of one workbook can more easily lead to the same form, for instance "B01 Cash Flow" and "Cash Flow". That is already possible today with "B01 Assets" and "Assets", and nothing in the matching notices it. All providers of one file are saved in a single batch, so both sheets would probably be handed over for the same form, and what ends up stored would depend on the batch and on the append mode. That should not be left to chance.

I keep a small dictionary per workbook, from form code to the sheet name that claimed it. The first sheet in workbook order wins, and a later one is left out with an error that names the file, both sheets and the form. Naming the earlier sheet matters, because otherwise the user has to work out which two collide. The dictionary is created next to the workbook, inside the loop over files, so the same form in two different files never counts as a clash.

The claim is recorded before the write permission is checked. If the first sheet is then refused, the second is reported as a duplicate and not refused a second time. The permission check asks about the unit and the form, not the sheet, so the second sheet would probably be refused as well. For that reason the new message only says that the later sheet is ignored and does not promise that the earlier one is imported.

The two loops hold the same lookup line for line, and one caller passes downloaded file names while another passes only the parameters, so both paths are in use. Fixing the rule twice would invite them to drift apart. I put the lookup, the existing message and the duplicate check into one private method and let both loops skip the sheet when it returns null. Merging the whole of the two overloads is tempting, but they prepare their file lists differently, and the sheet rule does not need it.

The dictionary key relies on every form having a code, which is probably so, since forms are looked up by code within a task. One limit remains. Excel allows at most 31 characters in a sheet name, so a code followed by a several-word title that had to be cut will not equal the title and is still reported. Such a sheet can use the code and one word. Guessing from a cut title could pick the wrong form, so I leave that alone.

Tests should run against both entry points with a form B01 titled Cash Flow and a form B02 titled Assets. "B01 Cash Flow", "Cash Flow", "B02 Assets", "B02 short" and "Assets" should each find their form when they stand alone in a workbook. "B02 Assets (2)" should give the unchanged message that no form was found. A workbook with "B02 Assets" followed by "Assets" should use the first and report the second, and two files that each hold one of them should produce no duplicate error.

@@ -2,7 +2,8 @@
  * Imports last month's Excel workbooks into task forms. The files come either from an FTP listing,
  * downloaded into MyPath, or from the ImportExcelPlanTask folder of FileManage. Each file name,
  * minus its trailing ten characters, must match exactly one entity row caption that the user is
- * allowed to see. Each worksheet of that file is matched to a form by code or title, checked for
+ * allowed to see. Each worksheet of that file is matched to a form by code or title; a later
+ * worksheet for a form that is already matched is reported and left out. The form is checked for
  * write permission in last month's period, and wrapped in an ExcelFormDataProvider. All providers
  * of one file are saved in a single SaveFormDataBAT batch. Errors and success lines collect in two
  * static lists, which each Import call clears first and then returns.
@@ -150,6 +151,50 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the form for one sheet of a file. The text before the first space is tried as a
+        /// form code, then the whole sheet name as a title. matchedSheets maps the form codes
+        /// already taken in this file to their sheet names. Returns null, with an error recorded,
+        /// when no form fits or an earlier sheet has taken the form.
+        /// </summary>
+        private static FormDefine MatchSheet(IRunTimeViewController runTimeViewController, int taskId,
+            string fileName, string sheetName, Dictionary<string, string> matchedSheets)
+        {
+            FormDefine form = null;
+            int space = sheetName.IndexOf(' ');
+            if (space > 0)
+            {
+                form = runTimeViewController.QueryFormByCodeInTask(taskId, sheetName.Substring(0, space));
+                // "code word" is accepted on the code alone. If the rest holds more spaces, it must
+                // be the form's title, so a copied sheet such as "code title (2)" finds no form.
+                string rest = sheetName.Substring(space + 1);
+                if (form != null && rest.Contains(" ") && !rest.Trim(' ').Equals(form.Title))
+                {
+                    form = null;
+                }
+            }
+            if (form == null)
+            {
+                // Takes the first form whose title matches exactly, including spaces inside it.
+                string title = sheetName.Trim(' ');
+                IList<FormDefine> forms = runTimeViewController.QueryAllFormDefinesByTask(taskId);
+                form = forms.FirstOrDefault(f => title.Equals(f.Title));
+            }
+            if (form == null)
+            {
+                AppendError(string.Format("文件【{0}】页签【{1}】找不到对应表单", fileName, sheetName));
+                return null;
+            }
+            string earlierSheet;
+            if (matchedSheets.TryGetValue(form.Code, out earlierSheet))
+            {
+                AppendError(string.Format("文件【{0}】页签【{1}】与页签【{2}】对应同一表单【{3}，{4}】，该页签已忽略", fileName, sheetName, earlierSheet, form.Code, form.Title));
+                return null;
+            }
+            matchedSheets.Add(form.Code, sheetName);
+            return form;
         }
 
 
@@ -227,44 +272,17 @@
                     var tdNew = td.Clone1();
                     tdNew["时期"] = period;
                     StringBuilder sbFormCodesNames = new StringBuilder();
+                    // Form code to sheet name, for this file only.
+                    var matchedSheets = new Dictionary<string, string>();
                     // Opened as HSSF, which reads the binary .xls format.
                     HSSFWorkbook workbook = new HSSFWorkbook(new FileStream(Path.Combine(importManage.FullFolderPath, fileName), FileMode.Open, FileAccess.Read));
                     for (int i = 0; i < workbook.NumberOfSheets; i++)
                     {
                         string sheetName = workbook.GetSheetName(i);
                         var sheet = workbook.GetSheetAt(i);
-                        // The sheet name is split on single spaces. Two parts mean "code title"
-                        // and the form is looked up by the code. One part is compared with each
-                        // form's Title. Any other count leaves form null, and the sheet is
-                        // reported and skipped.
-                        string[] ab = sheetName.Split(' ');
-                        FormDefine form = null;
-                        //如果sheetname为表单codeTitle
-                        if (ab.Length == 2)
-                        {//按code查询表单和指标
-                            form = runTimeViewController.QueryFormByCodeInTask(TaskId, ab[0]);
-
-                        }
-                        //sheetName为表单Title
-                        else if (ab.Length == 1)
-                        {
-                            IList<FormDefine> forms = new List<FormDefine>();
-                            forms = runTimeViewController.QueryAllFormDefinesByTask(TaskId);
-                            foreach (var f in forms)
-                            {
-                                // Takes the first form whose title matches exactly.
-                                if (f.Title.Equals(ab[0]))
-                                {
-                                    form = f;
-                                    break;
-                                }
-                            }
-                        }
-                        if (form == null)
-                        {
-                            AppendError(string.Format("文件【{0}】页签【{1}】找不到对应表单", fileName, sheetName));
-                            continue;
-                        }
+                        // Null means that MatchSheet has already reported the sheet.
+                        var form = MatchSheet(runTimeViewController, TaskId, fileName, sheetName, matchedSheets);
+                        if (form == null) continue;
                         // Checked per form for this unit and period. A denied sheet is skipped,
                         // while the other sheets of the same file can still import.
                         var hasAuth = faHelper.IsFormCanWrite(dr1.EntityKeyData, form.ID);
@@ -400,38 +418,14 @@
                     var tdNew = td.Clone1();
                     tdNew["时期"] = period;
                     StringBuilder sbFormCodesNames = new StringBuilder();
+                    var matchedSheets = new Dictionary<string, string>();
                     HSSFWorkbook workbook = new HSSFWorkbook(new FileStream(Path.Combine(importManage.FullFolderPath, fileName), FileMode.Open, FileAccess.Read));
                     for (int i = 0; i < workbook.NumberOfSheets; i++)
                     {
                         string sheetName = workbook.GetSheetName(i);
                         var sheet = workbook.GetSheetAt(i);
-                        string[] ab = sheetName.Split(' ');
-                        FormDefine form = null;
-                        //如果sheetname为表单codeTitle
-                        if (ab.Length == 2)
-                        {//按code查询表单和指标
-                            form = runTimeViewController.QueryFormByCodeInTask(TaskId, ab[0]);
-
-                        }
-                        //sheetName为表单Title
-                        else if (ab.Length == 1)
-                        {
-                            IList<FormDefine> forms = new List<FormDefine>();
-                            forms = runTimeViewController.QueryAllFormDefinesByTask(TaskId);
-                            foreach (var f in forms)
-                            {
-                                if (f.Title.Equals(ab[0]))
-                                {
-                                    form = f;
-                                    break;
-                                }
-                            }
-                        }
-                        if (form == null)
-                        {
-                            AppendError(string.Format("文件【{0}】页签【{1}】找不到对应表单", fileName, sheetName));
-                            continue;
-                        }
+                        var form = MatchSheet(runTimeViewController, TaskId, fileName, sheetName, matchedSheets);
+                        if (form == null) continue;
                         var hasAuth = faHelper.IsFormCanWrite(dr1.EntityKeyData, form.ID);
                         if (!hasAuth)
                         {
